The traverse preview always draws every side shot, with its leg and label. On a traverse with many side shots, these crowd the main chain that the adjustment is about, and callers cannot turn them off. Add a `HideSideShots` setting on `AdjustPreview`, off by default, that leaves side shots out of both the input and the adjusted legs from the next preview update onward. Entities created from the preview should leave them out too, and an exported image should be framed on the points that were actually drawn. With the setting off, everything stays as it is today.

The drawing loop has two cases. The point at index 0 only sets `lastPoint`, and every later point falls into a plain `else` that builds a `Line` from `lastPoint` to that point. Nothing in that condition looks at whether the point is a side shot, so each one gets a leg, and input legs get a label as well because `UpdatePreview` passes `true` for them. The comment above the method states it directly: for A, B (side shot) and C it draws A-B and then A-C.

The need is a choice, not a correction. Side shots are legitimate and some users will want to see them, so the default has to keep them. A public boolean property that starts as false does that without any setup. The view model holds an `AdjustPreview`, exposes it as `adjustPreview` and calls `adjustPreview.UpdatePreview(this)`. A property fits that arrangement: the existing call still compiles and draws the same legs, and whoever owns the preview can set the flag before the next update.

The obvious alternative is to filter the collections before handing them to `CreateTransientEnt`. I don't want that, because the method takes a start and an end index for colouring and those refer to positions in the full collection. Dropping points beforehand would shift every later index and colour the wrong adjusted legs. So I put the test on the branch that draws: a side shot is passed over only when hiding is on. The counter has to go on advancing for skipped points, which holds as long as it is incremented outside that branch; I check that when making the change. Skipping is also safe for the chain, since A-C is drawn from A whether or not B is drawn in between.

The image export needs attention too. `GetAllPts` adds every input point and every adjusted point, and that list sizes the export view. If only the drawing skipped side shots, a distant hidden shot would still stretch the window and leave the chain small in one corner. The list therefore has to follow the same rule as the drawing. The two loops in it are identical apart from their source, so I move the rule into one small helper and call it for the inputs first and the adjusted points second, which keeps the present order.

Timing is the subtle part. The property can change after a preview is drawn and before an image is exported. If the export read the property directly, the window could disagree with the entities already in `_drawables`. So `UpdatePreview` copies the setting into a private field once it is past its early returns, just before the input legs are drawn, and both the drawing and the export read that field. Flipping the property alone then changes nothing until the next update, and the property's comment says so.

Take input points A at (0,0), B as a side shot at (500,400) and C at (100,50). Today the loop draws A-B and A-C with two labels, and `GetAllPts` contributes all three points, so the input part of the box reaches (500,400). With `HideSideShots` true before the update, only A-C and its label are drawn, and the list contributes (0,0) and (100,50). With it false, the new condition is true for every point after the first, and the results match today's.

The first point deserves care. The loop uses it as the start of the chain without testing for a side shot, so the helper always keeps index 0 as well; otherwise the window could miss the start of a drawn line. A chain with no breadth in X or in Y once its side shots are hidden gives a box of zero height or width. A straight chain parallel to the X or Y axis without side shots already has that property, so I leave the view sizing alone, but hiding makes the case easier to reach, and it still has to be checked how the view handles it.

Tests should pin down that the default draws as many objects as before, that hiding gives one line for A, B, C, and that a coloured range still lands on the same points when a side shot precedes them. One more should change the property after an update and confirm that the export window still matches what was drawn. These probably need to run inside AutoCAD, because the drawing goes through transient graphics.

@@ -45,6 +45,17 @@
         /// </summary>
         private DBObjectCollection _drawables = new DBObjectCollection();
 
+        /// <summary>
+        /// When true, UpdatePreview leaves out the legs and labels of side shots. A change takes
+        /// effect at the next UpdatePreview call. The default is false, which draws every leg.
+        /// </summary>
+        public bool HideSideShots { get; set; }
+
+        /// <summary>
+        /// The HideSideShots value that the current preview was drawn with.
+        /// </summary>
+        private bool _sideShotsHidden;
+
         public void UpdatePreview(BalanceViewModel balanceVm)
         {
             // Without a current document nothing is cleared or drawn, so any earlier preview stays
@@ -61,6 +72,9 @@
             {
                 return;
             }
+
+            // Read once per redraw, so that a later image export is framed on what was drawn.
+            _sideShotsHidden = HideSideShots;
 
             // Input legs use the default colour and get labels. The indices -1 and -1 make the
             // colour test (index > -1 && index <= -1) false for every leg.
@@ -86,8 +100,8 @@
 
         /// <summary>
         /// Builds one line per point after the first, each running from the last non-side-shot
-        /// point. For points A, B (side shot) and C it draws A-B and then A-C. An empty collection
-        /// or a single point draws nothing.
+        /// point. For points A, B (side shot) and C it draws A-B and then A-C, or only A-C while
+        /// side shots are hidden. An empty collection or a single point draws nothing.
         /// </summary>
         private void CreateTransientEnt(ObservableCollection<AdjustedResultViewModel> observableCollection, 
             Color colorFromStyle, bool withLabel, DBObjectCollection drawables, int colorStartIndex, int colorEndIndex)
@@ -103,7 +117,7 @@
                     // every point.
                     lastPoint = new Point3d(drawablePoint.LocationPoint2d.X, drawablePoint.LocationPoint2d.Y, 0);
                 }
-                else
+                else if (!_sideShotsHidden || !drawablePoint.IsSideShot)
                 {
                     currentPoint = new Point3d(drawablePoint.LocationPoint2d.X, drawablePoint.LocationPoint2d.Y, 0);
                     Line line = new Line(lastPoint, currentPoint);
@@ -236,9 +250,9 @@
 
                     try
                     {
-                        // The window covers both the input points and the adjusted points, even
-                        // though only the clones are exported.
-                        var pts = GetAllPts(balanceVm);
+                        // The window covers both the input points and the adjusted points, less any
+                        // hidden side shots, even though only the clones are exported.
+                        var pts = GetAllPts(balanceVm, _sideShotsHidden);
 
                         var lowerLeft = new Point2d(0, 0);
                         var upperRight = new Point2d(0, 0);
@@ -277,26 +291,31 @@
         }
 
         /// <summary>
-        /// Lists the input points first and then the adjusted points. The list is used only to size
-        /// the export view.
-        /// </summary>
-        private static List<Point2d> GetAllPts(BalanceViewModel balanceVm)
+        /// Lists the input points first and then the adjusted points, without hidden side shots.
+        /// The list is used only to size the export view.
+        /// </summary>
+        private static List<Point2d> GetAllPts(BalanceViewModel balanceVm, bool sideShotsHidden)
         {
             List<Point2d> pts = new List<Point2d>();
-
-            ObservableCollection<AdjustedResultViewModel> inputs = balanceVm.InputResults;
-            foreach (var pt in inputs)
-            {
-                pts.Add(pt.LocationPoint2d);
-            }
-
-            ObservableCollection<AdjustedResultViewModel> adjusted = balanceVm.SelectedCogoAdjustResults.AdjustedResults;
-            foreach (var pt in adjusted)
-            {
-                pts.Add(pt.LocationPoint2d);
-            }
-
+            AddDrawnPts(pts, balanceVm.InputResults, sideShotsHidden);
+            AddDrawnPts(pts, balanceVm.SelectedCogoAdjustResults.AdjustedResults, sideShotsHidden);
             return pts;
+        }
+
+        /// <summary>
+        /// Adds the points that the preview draws. The first point always counts, because it starts
+        /// the chain.
+        /// </summary>
+        private static void AddDrawnPts(List<Point2d> pts,
+            ObservableCollection<AdjustedResultViewModel> points, bool sideShotsHidden)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i == 0 || !sideShotsHidden || !points[i].IsSideShot)
+                {
+                    pts.Add(points[i].LocationPoint2d);
+                }
+            }
         }
 
         /// <summary>
